Every time the video reports a resolution change, the on-demand video panel repeats its whole sizing job: it looks up its own rect, measures it several times and writes the player's width and height again. A stream that switches quality during playback can report this often, usually with the picture's shape unchanged, so the work is wasted while video is playing. A resolution change that leaves the right size in place should cost almost nothing. The sizes the player ends up with must stay as they are now, windowed and full screen, including when the panel size or the options change.

The only code here that runs repeatedly during playback is the `ResolutionChanged` case of `OnMediaEvent`. `Setup` and `Awake` are one-time work for a panel, so speeding them up gains nothing that a viewer would notice. The media event arrives while frames are being decoded and shown, and that is the worst moment to spend main-thread time on layout.

In the present code, each such event asks `Services.VideoSystem` for the aspect ratio and, if it is not zero, calls `GetComponent<RectTransform>()` on the panel's own game object. It then computes `rectRatio`, which nothing afterwards uses, and works out a height and a width. Finally it calls `SetWidth` and `SetHeight` on `m_VideoPlayerRectTransform` unconditionally.

The waste has two parts. The smaller one is the lookup and the repeated `rect.rect` access. That property is computed by the engine on each call, and the present lines read it four times, or five when the width fallback is taken. Two of those reads exist only for the unused `rectRatio`. The larger part is probably the two writes, because a change to a `RectTransform` can make the canvas rebuild its layout and geometry, and here they happen even if the answer is the one already in place.

That repeated answer is the normal case for adaptive streams. When a player moves from 1920x1080 to 1280x720, the resolution changes but the ratio is 16:9 both times. The fitting depends only on the ratio, the panel's size and `m_FullScreen`, so if none of those has moved, the result cannot move either.

Take a 1000x800 panel showing a 16:9 video windowed. Today the first event starts with height 600, gets width 1066.7, finds it above 1000, and settles on 750x421.9. A second event at the same ratio does the lookup again, reads the rect five times, and writes 750 and 421.9 again. With the new code the first event gives the same 750x421.9. The second reads the panel rect once and the player rect once, sees that everything matches, and returns without writing.

Now let the same panel receive a 4:3 video after the 16:9 one. The ratio differs from the remembered one, so the fit runs: height 600, width 800, which is not above 1000, so the player becomes 800x600. The present lines give exactly that as well. I keep the arithmetic, the order of the operations and the strict `>` comparison untouched, so every computed size is the same float as before.

The simplest alternative is to cache the `RectTransform` and drop `rectRatio`, and go no further. That removes the small costs but leaves the writes, which I believe matter most. Another option is to compute the target size and compare it with the player's current `rect`. That only works if `SetWidth` and `SetHeight` make `rect` equal to the values passed in. They are extension methods, and with stretched anchors an implementation that sets `sizeDelta` would not do that, so the comparison might never match.

So I remember the inputs of the last fit, namely the panel size and the aspect ratio, and also the size the player rect actually had right after the two calls. Reading that size back avoids any assumption about how the extension methods treat anchors. It also protects a behaviour that remembered inputs alone would lose: if an animation or a layout component resizes the player in between, the present code puts the size right at the next event. With the read-back size in the check, the mismatch is noticed and the fit runs again.

The third input is `m_FullScreen`, which `Setup` reads from the options. Rather than storing a copy for comparison, I mark the remembered layout as invalid just after that option is read. If a panel is set up a second time with a different option, the next resolution event then performs a full fit. The field starts as false, so the first event always does the fit too.

The panel's own `RectTransform` stays the same for the life of the object, so I look it up once in `Awake`. It has to be stored before the handler is assigned to `Services.VideoSystem.OnMediaEvent`, so that no event can reach the handler while the field is still null. The panel's size is a different matter: it can change with rotation or a canvas rescale, and may not be settled in `Awake`, so it is still read at every event.

The comparisons should be exact. Unity's `==` on `Vector2` accepts a small difference, while `Equals` compares the components precisely, so I use `Equals` for both sizes and plain `==` for the ratio. A tolerance would let a slightly different size go unapplied, and nobody asked for that. If the ratio were ever NaN, it would never equal the stored one, so the fit would run each time, which is what happens today. A zero ratio still returns before anything is measured or written, and it leaves the remembered values alone.

With the check added, the case body would mix three concerns, so I move them out: one method decides and applies, one answers whether the layout is still right, and one computes the size from a panel size and a ratio. The last has no side effects, which makes the windowed and full-screen arithmetic easy to follow. The worked example in the existing comment belongs there and is still correct. The description at the top of the class says that the callback resizes the rect whenever the resolution changes, so that sentence needs to be corrected too.

The cost of this is small: a few fields and one extra read of the player rect per fit. Nothing is allocated, since `Vector2` is a value type. When the shape really changes, the work is about the same as now, minus the lookup and the dead ratio. If an outside component keeps overriding the player's size, the check fails at every event and the panel falls back to the present behaviour, which is correct, only not faster.

A test should pin down the sizes first: 750x421.9 windowed and 1000x562.5 full screen for 16:9 in a 1000x800 panel, and 800x600 windowed for 4:3. It should then raise the event twice with equal inputs and confirm that the player rect is not written the second time. Four more cases should each lead to a new fit: a changed ratio, a changed panel size, a player rect resized from outside, and a second `Setup` with the other full-screen option. It is also worth profiling a quality switch on a device, because how much the skipped writes save depends on the canvas around the panel.

@@ -2,7 +2,8 @@
  * Shows an on-demand video panel. Setup reads its options from the data's custom dictionary, may
  * mute ambient and music audio, loads an optional background image and starts playback through the
  * video manager. Awake binds the display to the shared media player and registers a media-event
- * callback. That callback resizes the player rect whenever the video's resolution changes.
+ * callback. When the video's resolution changes, that callback fits the player rect to the panel,
+ * unless the rect still has the size that the same ratio, panel size and options gave it before.
  * OnDestroy clears the callback and lifts the mutes. A button, shown only when there is a deep
  * link, dismisses the panel and then processes the link.
  */
@@ -41,8 +42,38 @@
 
         bool m_FullScreen;
 
+        /// <summary>
+        /// This panel's own RectTransform, looked up once in Awake. Its rect bounds the video.
+        /// </summary>
+        RectTransform m_PanelRectTransform;
+
+        /// <summary>
+        /// True while the m_Layout fields below describe the last fit of the player rect. Setup
+        /// clears it, because the full screen option also decides the size.
+        /// </summary>
+        bool m_HasVideoLayout;
+
+        /// <summary>
+        /// Panel size for which the player rect was last fitted.
+        /// </summary>
+        Vector2 m_LayoutPanelSize;
+
+        /// <summary>
+        /// Video aspect ratio for which the player rect was last fitted.
+        /// </summary>
+        float m_LayoutAspectRatio;
+
+        /// <summary>
+        /// Size the player rect had right after it was last fitted. If it differs now, something
+        /// else has resized the rect since.
+        /// </summary>
+        Vector2 m_LayoutPlayerSize;
+
         void Awake()
         {
+            // Stored before the handler is registered, because the handler relies on it.
+            m_PanelRectTransform = this.gameObject.GetComponent<RectTransform>();
+
             // This is a plain assignment, so it replaces any handler the video system held before
             // and only this panel receives media events.
             Services.VideoSystem.OnMediaEvent = OnMediaEvent;
@@ -94,6 +125,9 @@
             m_ButtonText.text = buttonText;
 
             data.CustomDict.GetValidEntry("fullscreen", out m_FullScreen, defaultValue: false);
+            // The option may differ from the one used for the last fit, so the next resolution
+            // event has to fit the player rect again.
+            m_HasVideoLayout = false;
 
             // With no background URL the RawImage is set to plain black. Otherwise it stays
             // unchanged until the WebP load reports success.
@@ -134,31 +168,67 @@
             switch (newEvent)
             {
                 case RenderHeads.Media.AVProVideo.MediaPlayerEvent.EventType.ResolutionChanged:
-                    float aspectRatio = Services.VideoSystem.GetVideoAspectRatio();
-                    // A zero ratio skips resizing, so the player rect keeps its current size.
-                    if (aspectRatio != 0f)
-                    {
-                        RectTransform rect = this.gameObject.GetComponent<RectTransform>();
-                        float rectRatio = rect.rect.width / rect.rect.height;
-
-                        // Fits by height first, then refits by width if the result is too wide.
-                        // For a 1000x800 panel and a 16:9 video shown windowed, height 600 gives
-                        // width 1066.7, which exceeds 1000, so the width becomes 750 and the
-                        // height 421.9. Full screen, height 800 gives width 1422, so the size
-                        // becomes 1000x562.5.
-                        float height = m_FullScreen ? rect.rect.height : rect.rect.height * ImageScreenHeightPercent;
-                        float width = height * aspectRatio;
-                        if (width > rect.rect.width)
-                        {
-                            width = m_FullScreen ? rect.rect.width : rect.rect.width * ImageScreenHeightPercent;
-                            height = width / aspectRatio;
-                        }
-
-                        m_VideoPlayerRectTransform.SetWidth(width);
-                        m_VideoPlayerRectTransform.SetHeight(height);
-                    }
+                    UpdateVideoLayout();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fits the player rect to the panel for the video's present aspect ratio. A stream that
+        /// switches quality reports new resolutions of the same shape, and writing to the rect can
+        /// make the canvas rebuild, so a rect that is already fitted is left alone.
+        /// </summary>
+        void UpdateVideoLayout()
+        {
+            float aspectRatio = Services.VideoSystem.GetVideoAspectRatio();
+            // A zero ratio skips resizing, so the player rect keeps its current size.
+            if (aspectRatio == 0f)
+            {
+                return;
+            }
+
+            // The engine computes rect on every access, so it is read only once here.
+            Vector2 panelSize = m_PanelRectTransform.rect.size;
+            if (IsVideoLayoutCurrent(panelSize, aspectRatio))
+            {
+                return;
+            }
+
+            Vector2 videoSize = GetFittedVideoSize(panelSize, aspectRatio);
+            m_VideoPlayerRectTransform.SetWidth(videoSize.x);
+            m_VideoPlayerRectTransform.SetHeight(videoSize.y);
+
+            m_LayoutPanelSize = panelSize;
+            m_LayoutAspectRatio = aspectRatio;
+            m_LayoutPlayerSize = m_VideoPlayerRectTransform.rect.size;
+            m_HasVideoLayout = true;
+        }
+
+        bool IsVideoLayoutCurrent(Vector2 panelSize, float aspectRatio)
+        {
+            // Vector2.Equals is exact, while the == operator would accept small differences.
+            return m_HasVideoLayout
+                && m_LayoutAspectRatio == aspectRatio
+                && m_LayoutPanelSize.Equals(panelSize)
+                && m_LayoutPlayerSize.Equals(m_VideoPlayerRectTransform.rect.size);
+        }
+
+        Vector2 GetFittedVideoSize(Vector2 panelSize, float aspectRatio)
+        {
+            // Fits by height first, then refits by width if the result is too wide.
+            // For a 1000x800 panel and a 16:9 video shown windowed, height 600 gives
+            // width 1066.7, which exceeds 1000, so the width becomes 750 and the
+            // height 421.9. Full screen, height 800 gives width 1422, so the size
+            // becomes 1000x562.5.
+            float height = m_FullScreen ? panelSize.y : panelSize.y * ImageScreenHeightPercent;
+            float width = height * aspectRatio;
+            if (width > panelSize.x)
+            {
+                width = m_FullScreen ? panelSize.x : panelSize.x * ImageScreenHeightPercent;
+                height = width / aspectRatio;
+            }
+
+            return new Vector2(width, height);
         }
 
         public void OnButtonPressed()
